Large amounts just under a unit change come out badly formatted: 99,999,999 shows as "10000.0万" in Chinese and 999,999,999 as "1000.0M" elsewhere. These should read "1.0亿" and "1.0B", because a four-digit M or five-digit 万 figure looks wrong to players.

The formatter picks the unit from the raw value and only afterwards lets F1 round the quotient to one decimal. Those two steps disagree just below a unit change. In Chinese, 99,999,999 fails the test against 100,000,000, is divided by 10,000 and rounds up to "10000.0万". In other languages 999,999,999 misses the billion test and becomes "1000.0M". The amount has in effect been carried into the next unit, but the suffix has not followed.

The unit choice has to allow for the rounding, so I move each upper limit down to the first value whose one-decimal form would carry. For 万 that is 99,999,500, which is 9999.95; for M it is 999,950,000, which is 999.95. Under the new lines 99,999,999 gives "1.0亿" and 999,999,999 gives "1.0B", and the lowest values that move up also print as 1.0. Truncating instead of rounding would avoid the carry too, but it would change ordinary results such as 12,345,678, which should stay "1234.6万".

Moving the limits is not enough while the smaller unit is divided in float. A float near a billion only holds steps of 64, so 999,949,999 is stored as 999,950,016 and still prints "1000.0M" although it lies below the new limit. Dividing by a double in the 万 and M branches gives 999.949999 and therefore "999.9M". The side effect is that an amount sitting almost exactly on a rounding half may show a last digit that differs by 0.1 from today. The 亿 and B divisions have no such limit above them, so I leave them in float.

The comment that puts the 万 range up to 100,000,000 becomes false and needs correcting, and the summary should mention the carry. A test should pin both sides of each limit: 99,999,499 as "9999.9万" against 99,999,500 as "1.0亿", and 999,949,999 as "999.9M" against 999,950,000 as "1.0B". It should also keep 250,000,000 at "2.5亿" and 2,500,000 at "2.5M". These strings are probably only displayed, but any caller that compares them near the limits would see the new text.

@@ -295,6 +295,7 @@
         /// 将大数字格式化为友好的显示。
         /// &lt;1000000: 千位分隔 123456 → "123,456"
         /// ≥1000000: 中文使用 万/亿，其他语言使用 M/B
+        /// 四舍五入后会进位到下一单位的数值，直接使用下一单位显示
         /// </summary>
         public static string 格式化数字(long 数值)
         {
@@ -313,17 +314,21 @@
 
             if (is中文)
             {
-                if (数值 >= 100000000) return $"{数值 / 100000000f:F1}亿";
-                // A value here lies between 1,000,000 and 100,000,000, so it takes the 万 form:
+                // F1 rounds, so from 99,999,500 up the 万 form would read "10000.0万"; those values
+                // already take the 亿 form and start at "1.0亿".
+                if (数值 >= 99999500) return $"{数值 / 100000000f:F1}亿";
+                // A value here lies between 1,000,000 and 99,999,499, so it takes the 万 form:
                 // 12,345,678 → "1234.6万". By contrast, 250,000,000 gets "2.5亿" on the line above.
-                if (数值 >= 10000) return $"{数值 / 10000f:F1}万";
+                // Dividing in double keeps values just below the limit from rounding past it.
+                if (数值 >= 10000) return $"{数值 / 10000d:F1}万";
                 return 数值.ToString("N0");
             }
 
-            if (数值 >= 1000000000) return $"{数值 / 1000000000f:F1}B";
+            // The same carry applies here: from 999,950,000 up the M form would read "1000.0M".
+            if (数值 >= 999950000) return $"{数值 / 1000000000f:F1}B";
             // Other languages use one-decimal B or M suffixes: 2,500,000 → "2.5M" and
-            // 3,000,000,000 → "3.0B".
-            if (数值 >= 1000000) return $"{数值 / 1000000f:F1}M";
+            // 3,000,000,000 → "3.0B". A float would turn 999,949,999 into "1000.0M", hence double.
+            if (数值 >= 1000000) return $"{数值 / 1000000d:F1}M";
             if (数值 >= 1000) return $"{数值 / 1000f:F1}K";
 
             return 数值.ToString("N0");
